A client's diets can only be saved one record at a time, and each save commits on its own. When several diets are entered together and a later one fails, the earlier ones are already stored and the client is left with half of what was entered. Saving also never says which key a new diet received. We want a way to save several diets as one all-or-nothing operation, with an outcome for each diet in the order given. Every successful save, single or multiple, should report the key of the stored diet.

The present save path handles exactly one diet. It maps the contract to `DietEF`, looks at `ClientDietID`, calls `drDiets.Add` for zero and `drDiets.Update` for anything else, and then calls `UnitOfWork.SaveChanges`. For one record that is sound. For three records a caller has to go through it three times, which means three separate commits. If the third fails, the first two are already stored, and nothing in this path takes them back.

The second gap is in what comes back. After `SaveChanges` returns, the method does nothing further with the result, so the key of a freshly inserted row is not copied anywhere the caller can read it. That matters more once several diets go in together, because the caller then has to match each stored row to the item it sent. I fix it in both paths by setting `result.ObjectID` from `ClientDietID` straight after the save. The entity probably carries the generated key by then, since Entity Framework writes identity values back on save; that the column is an identity column should still be checked.

The repository and the save call share one unit of work, as the comment on `drDiets` says, so the means for an atomic save already exist: stage everything, then commit once. That is why I add `InsertOrUpdateList` here and do not ask callers to loop over the single method. A loop is not atomic by itself, because every pass ends in its own `SaveChanges`. Wrapping the loop in a transaction scope would also work, but it brings in another mechanism where one call already does the job.

The choice between insert and update is needed by both paths, so I move it into a small private method, `Stage`. The rule itself does not change: key zero is added, any other key is updated. The single method calls `Stage` inside its existing `try`, so an exception from `Add` or `Update` still lands in the same `catch`.

For the return value I choose one `WCFValidationResult` per diet, in input order, over a single merged result. Merging would depend on how the validator treats a result that already holds messages, and it would leave the caller guessing which diet is at fault. Holding the results in an array also lets me pass each element by `ref` to the validator and to `Helper.FormatErrorMessageValidationResults`, both of which take the result that way. The list is built from the array only at the end.

All diets are validated before anything is mapped or staged, and validation does not stop at the first failure, so the user can correct everything in one round. When at least one diet is invalid, the valid ones are not saved either. Leaving their results clean would be misleading, because a clean result reads as stored. I therefore write an error into each of them saying that another diet in the list is not valid. A caller can then rely on a simple rule: either every result carries a key, or every result carries an error. The message is plain English text in the code, so if these messages are shown to users in more than one language it will need the same treatment as the rest.

Mapping the whole list finishes before the first call to `Stage`. If the mapper throws on the second diet, the first is not already sitting in the shared unit of work waiting for some later save. The mapping stays outside the `try`, as it does in the single method, so such an exception reaches the caller in both cases.

Take a single diet with key 0. Today it is added and saved, and the result says nothing about the new row. With the change, if the database assigns 31, `ObjectID` is 31. Now take two valid diets with keys 0 and 12. Today they need two calls and two commits, and a failure on 12 leaves the new one stored. With the list method the first is added, the second updated, and one `SaveChanges` covers both; the results hold the new key and 12. If that save throws, both results carry the error and neither gets an `ObjectID`.

Some edges remain. An empty list returns an empty list and does not touch `SaveChanges`, which avoids committing unrelated work staged on the same unit. The same nonzero key twice in one list probably makes the repository's update throw, and that fails the whole list. After a failed save the staged entities most likely stay in the unit of work, which is already so for a single save; I do not try to unstage them, because removing an updated entity could mark it for deletion.

`DietService` calls the existing methods with the arguments they take now, and those signatures stay as they are. The only difference it gets is the key on a successful save. Offering the list operation through the service is a separate step.

Tests should pin down a mixed list of keys 0 and 12 saved with one commit and both keys returned in order; one invalid diet among valid ones, with nothing staged and an error in every result; a throwing save that marks every result; an empty list that never commits; and a single insert that reports its key.

@@ -4,7 +4,9 @@
  * Writes map the contract to an entity, stage it in the repository and commit it through
  * UnitOfWork.SaveChanges. Insert versus update is chosen by the key value, and exceptions during
  * staging or saving are caught and written into the returned validation result instead of being
- * thrown.
+ * thrown. A list of diets is saved as a whole: all of them are staged and committed by a single
+ * SaveChanges, or none is, and each diet gets its own validation result. A successful save
+ * reports the key of the stored diet in ObjectID.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Created once per instance over the same unit of work the base class exposes, so changes
-        /// staged here are committed by UnitOfWork.SaveChanges.
+        /// staged here, one or many, are committed together by UnitOfWork.SaveChanges.
         /// </summary>
         DataRepository<DATA.EntityDataModel.HIFIS_ClientDiets> drDiets;
 
@@ -47,6 +49,22 @@
             return DietMapper.ToWCF(drDiets.GetByID(dietID), authentication);
         }
 
+        /// <summary>
+        /// Stages one diet without saving it. A zero key marks a new diet: ClientDietID 0 is added,
+        /// while a value such as 12 is treated as an existing row and updated.
+        /// </summary>
+        private void Stage(DATA.EntityDataModel.HIFIS_ClientDiets dietEF)
+        {
+            if (dietEF.ClientDietID == 0)
+            {
+                drDiets.Add(dietEF);
+            }
+            else
+            {
+                drDiets.Update(dietEF);
+            }
+        }
+
         public CONTRACTS.WCFContracts.DataContracts.WCFValidationResult InsertOrUpdate(CONTRACTS.WCFContracts.DataContracts.Diet diet, CONTRACTS.WCFContracts.DataContracts.Authentication authentication)
         {
             WCFValidationResult result = new WCFValidationResult(false);
@@ -57,19 +75,12 @@
                 var DietEF = DietMapper.ToEF(diet, authentication);
                 try
                 {
-                    // A zero key marks a new diet: ClientDietID 0 is added, while a value such as
-                    // 12 is treated as an existing row and updated.
-                    if (DietEF.ClientDietID == 0)
-                    {
-                        drDiets.Add(DietEF);
-                    }
-                    else
-                    {
-                        drDiets.Update(DietEF);
-                    }
-                    // Nothing is written until this call; a failure here or in Add or Update is
-                    // handled by the catch below.
+                    Stage(DietEF);
+                    // Nothing is written until this call; a failure here or in Stage is handled by
+                    // the catch below.
                     UnitOfWork.SaveChanges();
+                    // Read after the save, when a new diet has received its key.
+                    result.ObjectID = DietEF.ClientDietID;
                 }
                 catch (Exception ex)
                 {
@@ -78,6 +89,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves all the diets in one commit, or none of them. Returns one result per diet, in the
+        /// order given: either every result carries a key, or every result carries an error.
+        /// </summary>
+        public List<CONTRACTS.WCFContracts.DataContracts.WCFValidationResult> InsertOrUpdateList(List<CONTRACTS.WCFContracts.DataContracts.Diet> diets, CONTRACTS.WCFContracts.DataContracts.Authentication authentication)
+        {
+            var results = new WCFValidationResult[diets.Count];
+            var valid = new bool[diets.Count];
+            for (int i = 0; i < diets.Count; i++)
+            {
+                results[i] = new WCFValidationResult(false);
+                valid[i] = DataObjectValidator.TryValidate(diets[i], ref results[i]);
+            }
+
+            if (valid.Contains(false))
+            {
+                // The valid diets are not saved either, so their results must not look successful.
+                var notSaved = new InvalidOperationException("The diet was not saved because another diet in the list is not valid.");
+                for (int i = 0; i < results.Length; i++)
+                {
+                    if (valid[i])
+                    {
+                        Helper.FormatErrorMessageValidationResults(ref results[i], notSaved);
+                    }
+                }
+            }
+            else if (diets.Count > 0)
+            {
+                // Mapping finishes before staging starts, so a mapping exception leaves nothing staged.
+                var dietsEF = diets.Select(r => DietMapper.ToEF(r, authentication)).ToList();
+                try
+                {
+                    dietsEF.ForEach(r => Stage(r));
+                    UnitOfWork.SaveChanges();
+                    for (int i = 0; i < results.Length; i++)
+                    {
+                        results[i].ObjectID = dietsEF[i].ClientDietID;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    for (int i = 0; i < results.Length; i++)
+                    {
+                        Helper.FormatErrorMessageValidationResults(ref results[i], ex);
+                    }
+                }
+            }
+
+            return results.ToList();
         }
 
         public CONTRACTS.WCFContracts.DataContracts.WCFValidationResult Remove(int dietID, CONTRACTS.WCFContracts.DataContracts.Authentication authentication)
